Structured references that ask for the entire table, headers and totals included (`Table1[#All]`), resolve to the data rows only, and their formula text reads like a plain table reference. They should cover every row of the table and show `#All`, so formulas count the right cells.

The row selector decides which part of the table a reference covers. In `ReadRecord`, every selector without a branch of its own lands in the final `else`, where `row1Flag` moves down past a header row and `row2Flag` moves up past a totals row. Selector 1, which as I know the workbook format stands for the whole table, gets exactly that treatment, so the two rows that set it apart from a plain reference are cut off. `Tokenize` loses the distinction too: with `refFlag` 0 it writes the table name and the `RecordTableEnumerator.b` value, whatever selector reached that point.

In `ReadRecord` I keep selector 1 in the same `else` and only exempt it from the two row adjustments. A separate branch would have to repeat the widening for `refFlag` 0, which a whole-table reference needs just as much. Say the rows arrive as 4 and 10 on a table with both a header and a totals row. Today selector 1 gives rows 5 to 9; with the exemption it gives 4 to 10. Selector 0 still gives 5 to 9. A table with neither row gives the same area either way.

For the text, selector 1 needs its own block ahead of the `refFlag` 0 shortcut, since that shortcut would otherwise swallow it. A table named Sales with `refFlag` 0 becomes `Sales[#All]`. With a single column Qty it becomes `Sales[[#All],[Qty]]`, and with Qty through Price `Sales[[#All],[Qty]:[Price]]`. Column names go through `FormulaWriter2.EscapeName`, like the ones written elsewhere. I always write the table name here, even for a formula inside the table, because that form is unambiguous. The new punctuation is written as plain literals, so it depends on no `RecordTableEnumerator.b` value.

Results and text change only for records carrying selector 1. Tests should pin the area for selectors 0 and 1 on a table with both extra rows and on one with neither, plus the three text forms above. The meaning of selector 1 also deserves a check against a workbook saved with such a formula. Other combined selectors keep falling through as they do now; I leave them out because each would need rows and text of its own.

@@ -91,13 +91,14 @@
         }
         else
         {
-            // Any other selector drops the header row and totals row when present, and refFlag 0
-            // widens the columns to the whole table.
-            if (sheet.HasHeaderRow())
+            // Selector 1 keeps every row of the table. Any other selector drops the header row and
+            // totals row when present. In both cases refFlag 0 widens the columns to the whole
+            // table.
+            if (rowType != 1 && sheet.HasHeaderRow())
             {
                 row1Flag++;
             }
-            if (sheet.HasTotalsRow())
+            if (rowType != 1 && sheet.HasTotalsRow())
             {
                 row2Flag--;
             }
@@ -211,6 +212,27 @@
                 builder.Append(RecordTableEnumerator.b("", 0));
             }
             builder.Append(RecordTableEnumerator.b("", 0));
+            return;
+        }
+
+        // Selector 1 writes the table name and the #All item, followed by the column name or names
+        // unless refFlag is 0.
+        if (rowType == 1)
+        {
+            builder.Append(exWorksheet.GetName());
+            if (refFlag == 0)
+            {
+                builder.Append("[#All]");
+                return;
+            }
+            builder.Append("[[#All],[");
+            builder.Append(FormulaWriter2.EscapeName(exWorksheet.GetColumns().GetItem(firstColumn).GetName()));
+            if (lastColumn != firstColumn)
+            {
+                builder.Append("]:[");
+                builder.Append(FormulaWriter2.EscapeName(exWorksheet.GetColumns().GetItem(lastColumn).GetName()));
+            }
+            builder.Append("]]");
             return;
         }
 
